Callers can ask for a printer's state, but that answer comes from the spooler's general status value, which can still look idle when the queue has been switched to work offline. A print setup screen or a COM client therefore has no dependable way to warn that a job will just sit in the queue. Please let callers ask, by printer name, whether a printer is offline, and treat a printer that cannot be read as offline too. COM clients need access as well. The existing state codes and the COM contract that built clients rely on must not change.

GetPrinterState binds a win32_printer WMI object by name and returns its PrinterStatus as an integer, with 8 standing for a printer that cannot be read. That is the only health information it offers, and PrinterStatus is a coarse value. Windows keeps the "use printer offline" switch in a separate property of the same class, WorkOffline, and a queue with that switch set can go on reporting an idle PrinterStatus. Nothing in GetPrinterState looks at WorkOffline, so a caller has no way to learn about it.

The tempting shortcut is to fold the answer into GetPrinterState, for instance by returning the WMI offline code whenever WorkOffline is true. I don't want that. The method's result is a raw PrinterStatus, and a caller that compares it with particular numbers would suddenly get a different one for the same printer. A separate yes or no question, IsPrinterOffline, leaves every existing result alone and is easier to use than another number to decode.

The next choice is how COM clients reach it. The class is marked ClassInterfaceType.None, so a public method on the class alone would work for managed callers and be missing for COM. Appending a member to IPrinterInterface would keep the order of the present members, but it would alter a published interface under an unchanged GUID, and a client built against the longer form could meet an older component that lacks the slot. A second small interface with its own GUID avoids that, so I add IPrinterOfflineInterface and leave IPrinterInterface as it is.

This has one cost. The first interface the class lists acts as its COM default, so IPrinterInterface has to stay first, and late-bound script clients that only see the default interface will not find the new method. Early-bound clients can query for it. I accept that in exchange for not disturbing clients that are already built. The class comment currently says COM clients see only IPrinterInterface, which stops being true, so it gets corrected and also records why the order matters.

Both methods need the same WMI object, and building its path is the delicate part, since backslashes and single quotes in the key must be escaped. Copying that logic invites the copies to drift apart, so it moves into a private helper, CreatePrinterObject, which both methods call. The escaping is the same as today: the share \\srv\P1 still becomes the key \\\\srv\\P1, and a null name still becomes an empty key. GetPrinterState keeps its own try block and still creates the object before entering it.

Failure needs a deliberate answer because a bool has no room for "unknown". GetPrinterState already turns ManagementException and COMException into an error state, and I follow the same reasoning: a printer that cannot be read cannot be relied on to print, so IsPrinterOffline returns true for both. A caller who needs to separate the two cases can call GetPrinterState as well and look for 8. If WMI hands back a null WorkOffline, Convert.ToBoolean gives false, which fits a printer that is readable and has not been flagged.

Take a queue whose PrinterStatus is 3 and whose WorkOffline is true. Today GetPrinterState returns 3 and the caller learns nothing more. Afterwards it still returns 3, while IsPrinterOffline returns true. For a name that matches no printer, GetPrinterState returns 8 before and after, and IsPrinterOffline returns true. For a healthy queue with WorkOffline false, the new method returns false.

Managed code that creates the object with new PrinterManager(), as the print setup code in the client does, compiles and behaves as before, because the constructor is untouched and the existing members keep their signatures and results. A test on a machine with a local queue should pin down that toggling the offline switch flips IsPrinterOffline, that an unknown name gives true alongside a state of 8, and that a name with a backslash or a quote still resolves in both methods. A COM check should confirm that IPrinterInterface remains the default interface and that the new one can be queried.

@@ -10,11 +10,12 @@
     using System.Text;
 
     /// <summary>
-    /// With ClassInterfaceType.None, COM clients see only IPrinterInterface. The GUID is the class
-    /// identity COM clients bind to.
+    /// With ClassInterfaceType.None, COM clients see only the interfaces listed here.
+    /// IPrinterInterface stays first because the first one is the COM default. The GUID is the
+    /// class identity COM clients bind to.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("A4DF6F20-24E3-4613-8723-33C5A009FE7A")]
-    public class PrinterManager : IPrinterInterface
+    public class PrinterManager : IPrinterInterface, IPrinterOfflineInterface
     {
         /// <summary>
         /// calling Spooler API to set the default printer 
@@ -153,30 +154,59 @@
         public int GetPrinterState(string name)
         {
             int result = 0;
+            ManagementObject win32Printer = CreatePrinterObject(name);
+            try
+            {
+                // Get binds the object. A missing printer or a WMI failure lands in the catches
+                // below and maps to 8.
+                win32Printer.Get();
+                // Convert.ToInt32 turns a null PrinterStatus into 0. The status can stay idle for
+                // a printer set to work offline, see IsPrinterOffline.
+                result = Convert.ToInt32((win32Printer.Properties["PrinterStatus"].Value));
+            }
+            catch (ManagementException)
+            {
+                //get printer state failed, translate to error state
+                result = 8;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                //get printer state failed, translate to error state
+                result = 8;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This method is used to tell whether a printer is set to work offline
+        /// </summary>
+        /// <param name="name">the printer name.</param>
+        /// <returns>true if the printer is offline or could not be read, otherwise false</returns>
+        public bool IsPrinterOffline(string name)
+        {
+            ManagementObject win32Printer = CreatePrinterObject(name);
+            try
+            {
+                win32Printer.Get();
+                // Convert.ToBoolean turns a null WorkOffline into false.
+                return Convert.ToBoolean(win32Printer.Properties["WorkOffline"].Value);
+            }
+            catch (ManagementException)
+            {
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return true;
+            }
+        }
+
+        private static ManagementObject CreatePrinterObject(string name)
+        {
             // WMI object paths quote the key in single quotes, so backslashes and quotes are
             // escaped: \\srv\P1 becomes \\\\srv\\P1. A null name becomes an empty key.
             string escapedName = (name ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-            string path = "win32_printer.DeviceId='" + escapedName + "'";
-            ManagementObject win32Printer = new ManagementObject(path);
-            try
-            {
-                // Get binds the object. A missing printer or a WMI failure lands in the catches
-                // below and maps to 8.
-                win32Printer.Get();
-                // Convert.ToInt32 turns a null PrinterStatus into 0.
-                result = Convert.ToInt32((win32Printer.Properties["PrinterStatus"].Value));
-            }
-            catch (ManagementException)
-            {
-                //get printer state failed, translate to error state
-                result = 8;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                //get printer state failed, translate to error state
-                result = 8;
-            }
-            return result;
+            return new ManagementObject("win32_printer.DeviceId='" + escapedName + "'");
         }
 
     }
@@ -215,4 +245,13 @@
         /// <returns>the printer state</returns>
         int GetPrinterState(string name);
     }
+
+    /// <summary>
+    /// Kept apart from IPrinterInterface so that already built COM clients are not affected.
+    /// </summary>
+    [Guid("3E7B0C52-91D6-4A8F-B2C4-6F15D8A07E39")]
+    public interface IPrinterOfflineInterface
+    {
+        bool IsPrinterOffline(string name);
+    }
 }
